The class generation settings can only take or return the list of used schemata as a whole. Anyone who wants to switch one schema on or off has to rebuild the array, and must remember that a copied settings object shares that array with its source. I want to choose and drop single schemata, ask whether one is used, and get the used ones the database no longer offers. Only available schemata may be chosen this way. A choice on one settings object must not leak into its copy. Existing getters, setters and fields keep working as they do.

The settings object holds two string arrays, the schemata the database offers and the schemata the persistent classes use. The only operations on them are whole-list ones: a getter hands the array out and a setter stores whatever array it is given. That suits loading and saving, but it does not suit the question a user of the generator actually has, which is whether this one schema should be generated or not.

Today a caller who wants to add one schema reads the used list, allocates an array one longer, copies, appends and sets it back. Nothing on that path checks that the name is among the available ones, or that it is not in the list already, because the setter is a plain assignment. Dropping a schema is the same work in reverse. The two arrays sit side by side in this class, so the rule connecting them belongs here and not in each caller.

There is also a trap in the sharing. The comment on CopyTo says the schema arrays are shared by reference, so a caller who takes a shortcut and overwrites an element in place changes both settings objects at once. I could duplicate the arrays in CopyTo, but that changes what existing callers get from it, and it would still leave everybody writing their own array code. I prefer to keep the copy as it is and have the new operations always install a fresh array, so the shared one is never written to.

So I add four public operations: selectSchema, deselectSchema, isSchemaUsed and getMissingSchemata. The first two return a bool that says whether the list changed, which spares a caller from comparing arrays to know whether there is something to save. They store their result through setUsedSchemata, so the existing virtual setter remains the single way these operations change the list.

Take available schemata "dbo", "sales" and "hr" with "dbo" used. Under the present code, switching on "sales" means the caller builds the array "dbo", "sales" and passes it in; passing "dbo", "slaes" by mistake is stored just as readily. With the new operation, selecting "sales" gives "dbo", "sales" and returns true, selecting it again returns false and leaves the same array in place, and selecting "slaes" returns false as well because it is not available.

The missing schemata are the other half of the same relation. If the used list is "dbo", "old" and the database now offers "dbo" and "sales", the present getters return both lists and leave the comparison to the caller. The new query returns just "old". I do not drop such names automatically: a schema may be absent only because a different database is connected, and silently losing a saved choice would be worse than reporting it. For the same reason deselectSchema does not ask whether the name is available, since a stale name is exactly what someone wants to remove. If the available list is still empty, every used name counts as missing, which is the literal answer.

Null needs a decision, because the comment on the fields already admits that a setter or CopyTo can store it. I treat a null list as an empty one in all four operations. With a null used list, selecting an available "dbo" produces an array holding only "dbo"; with a null available list, nothing can be selected. The old getters keep returning null in that state until a selection succeeds, so nobody who reads the lists today sees a difference.

Duplicates matter too, since the whole-list setter does not prevent them. If the used list is "dbo", "sales", "dbo" and I removed only the first match, "dbo" would still count as used after a successful deselection. The filtering helper therefore removes every match and gives "sales". The same helper serves the missing query with the available list as the unwanted names, so order is preserved in both. Names are compared exactly, case included: the class has no knowledge of how a given database folds identifiers, and guessing could merge two distinct schemata.

Nothing else has to change for this to be useful. SettingsHelper writes out what getUsedSchemata returns and fills the list through setUsedSchemata, so a selection made one name at a time is saved in the same form as before, and the project file gains no new attribute. Array.IndexOf and Array.Copy come from the standard library, which is why the file gets a using directive for System. I also extend the comments on the fields and on CopyTo, because null handling and array sharing are what a reader will wonder about next.

A test should pin the return values and resulting order for selecting a new, a repeated and an unavailable name, and for deselecting a present, an absent and a duplicated one. Deselecting the last name should leave an empty array and not null. The most important case is the copy: after CopyTo, selecting or deselecting on one instance must leave the used list of the other exactly as it was, in both directions.

@@ -2,8 +2,11 @@
  * Holds the options that drive class generation. SettingsHelper fills it from the project file and
  * writes it back there. Most flags are public fields, each starting at a matching DEFAULT_
  * constant; partial is private and is reached through getPartial/setPartial. CopyTo overwrites
- * every field of this instance from another instance.
+ * every field of this instance from another instance. The used schemata can be set as a whole or
+ * chosen one at a time with selectSchema and deselectSchema.
  */
+using System;
+
 namespace TeldaTor.DataObjects.tools.workbench.classgeneration
 {
 	/// <summary> settings for the classgeneration.</summary>
@@ -11,7 +14,7 @@
 	{
 		/// <summary>
 		/// Both schema lists start as empty arrays, so the getters return a non-null array unless a
-		/// setter or CopyTo stores null.
+		/// setter or CopyTo stores null. The operations on single schemata treat null as empty.
 		/// </summary>
 		public string[] allSchemata = new string[0]; //all Schemata available  in the database
 		public string[] usedSchemata = new string[0]; //Schemata used in the persistent classes
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Despite the name, this copies from other into this instance. The schema arrays are
-		/// shared by reference, not duplicated.
+		/// shared by reference, not duplicated. selectSchema and deselectSchema never write into a
+		/// shared array but replace it, so they affect only the instance they are called on.
 		/// </summary>
 		public virtual void  CopyTo(Settings other)
 		{
@@ -74,6 +78,16 @@
 		{
 			return usedSchemata;
 		}
+		/// <summary> tells whether the schema is used. Names are compared exactly.</summary>
+		public virtual bool isSchemaUsed(string schema)
+		{
+			return contains(usedSchemata, schema);
+		}
+		/// <summary> the used schemata that are not available in the database.</summary>
+		public virtual string[] getMissingSchemata()
+		{
+			return without(usedSchemata, allSchemata);
+		}
 		public virtual void setAllSchemata(string[] schemata)
 		{
 			this.allSchemata=schemata;
@@ -81,6 +95,32 @@
 		public virtual void setUsedSchemata(string[] schemata)
 		{
 			this.usedSchemata=schemata;
+		}
+		/// <summary>
+		/// Appends an available schema to the used ones. Returns false and changes nothing if the
+		/// schema is not available or already used.
+		/// </summary>
+		public virtual bool selectSchema(string schema)
+		{
+			if (!contains(allSchemata, schema) || contains(usedSchemata, schema))
+				return false;
+			int count = usedSchemata == null ? 0 : usedSchemata.Length;
+			string[] schemata = new string[count + 1];
+			if (count > 0)
+				Array.Copy(usedSchemata, schemata, count);
+			schemata[count] = schema;
+			setUsedSchemata(schemata);
+			return true;
+		}
+		/// <summary>
+		/// Removes a schema from the used ones, available or not. Returns false if it is not used.
+		/// </summary>
+		public virtual bool deselectSchema(string schema)
+		{
+			if (!contains(usedSchemata, schema))
+				return false;
+			setUsedSchemata(without(usedSchemata, new string[] { schema }));
+			return true;
 		}
 		public virtual bool getPartial()
 		{
@@ -91,5 +131,25 @@
 		{
 			this.partial=value;
         }
+
+		private static bool contains(string[] list, string schema)
+		{
+			return list != null && Array.IndexOf(list, schema) >= 0;
+		}
+
+		/// <summary> a new array with the entries of list that are not in unwanted, in order.</summary>
+		private static string[] without(string[] list, string[] unwanted)
+		{
+			string[] rest = new string[list == null ? 0 : list.Length];
+			int count = 0;
+			for (int i = 0; i < rest.Length; i++)
+			{
+				if (!contains(unwanted, list[i]))
+					rest[count++] = list[i];
+			}
+			string[] result = new string[count];
+			Array.Copy(rest, result, count);
+			return result;
+		}
 	}
 }
